The rule that turns a column's signed offset and width into a position on the title bar is written out twice, once where the headings are painted and once in CalculateColumnRectangle. Both copies are long if/else blocks that fill in variables declared earlier, so the reader must compare them line by line to see that they agree. State the rule once, in a compact form, and have the painting and the lookup both rely on it. The description of ColumnDescriptor should also say precisely what a negative width means. Headings and returned rectangles must stay exactly as they are.

A column descriptor packs two meanings into each of its numbers. An offset that is zero or positive is an x position as it stands, while a negative one is counted back from the right edge of the bar. A width that is zero or positive is a plain width, while a negative one says where the column ends, again measured from the right edge. That convention is the heart of this control, and callers depend on it: one title column uses offset 4 with width -280, and the byline column beside it uses offset -280 with width 200.

At present the convention is decoded in two places. CalculateColumnRectangle declares x without a value, picks one of two assignments by testing Offset, then does the same with width. The painting loop repeats both blocks, separated only by its text padding. That is roughly eighteen lines each time for what amounts to two small choices, and the shape hides the fact that each block does nothing except pick a value.

The real cost is that the two copies have to agree. CalculateColumnRectangle is there so that content can be lined up under a heading, so a change to the rule in one copy alone would make content drift away from its title without any compile error. Nothing in the code ties the copies together; a reader has to compare them to find out that they match.

I want the rule to live on ColumnDescriptor, because Offset and Width belong to it and its summary already tries to explain them. Two small methods are enough: one gives the left edge for a given right edge of the bar, the other gives the width for a given left edge and right edge. Each is a single conditional expression, which suits a choice between two values better than a declaration followed by four braces. I make them internal, since only this control needs them and the public surface has no reason to grow.

The tempting alternative is one method that returns a finished rectangle for both users. It does not fit, because the painting loop adds two pixels of text padding between working out x and working out width, and the order matters. With a negative width, the padded x goes into the subtraction, so the text area shrinks by two and still ends at the same right edge. With a width of zero or more, the padding moves the whole area and leaves its width alone. A combined method would need a padding argument that only one caller uses. Keeping left and width as separate steps lets the loop add its padding in between, exactly as it does now. Simply turning each if/else into a conditional on the spot would be shorter too, but it would leave two copies of the rule.

Take an inner bar whose right edge is 799 and the title column with offset 4 and width -280. Under the present lines CalculateColumnRectangle gets x 4 and width 799 - 280 - 4, which is 515, so the column ends at 519. The painting loop gets x 6 and width 513, which also ends at 519. With the new methods the lookup passes 4 and 799 and receives 515, and the loop passes 6 and 799 and receives 513.

The byline column with offset -280 and width 200 exercises the other branches. The lookup gives x 519 and width 200 both before and after. The painted heading starts at 521 and stays 200 wide, both before and after, because a positive width is returned without looking at the left edge at all. The two columns meet at 519 in either case.

The boundary at zero needs care. Both tests today are strictly less than zero, so an offset of 0 means the far left and a width of 0 means an empty column; neither counts from the right. I keep the same comparison. On a very narrow bar a negative width can come out below zero: with a right edge of 199 the title column works out to -85 in the lookup. That happens now as well, and I leave it alone, since clamping would be a change in results and not a matter of clarity.

The summary on ColumnDescriptor needs mending alongside. It says that both numbers count from the left when zero or positive, which is right for the offset but loose for the width, because a positive width is measured from the column's own left edge. I would rather spell the two out separately, and mention that the sign is interpreted by the two methods, so that the next person changes the rule there.

A test should pin the four sign combinations plus zero for each number, using a fixed right edge such as 799. It should also pass the same descriptor with a left edge of 4 and then 6, checking that a width of -280 gives 515 and 513 while a width of 200 gives 200 both times. That pair guards the one detail most easily lost here, namely that padding narrows a column counted from the right but only shifts one with a plain width.

@@ -97,25 +97,8 @@
 					titleBarRectangle.Width = childControl.Width;
 					titleBarRectangle.Inflate(-1, -1);
 
-					int x;
-					if (columnDescriptor.Offset < 0)
-					{
-						x = titleBarRectangle.Right + columnDescriptor.Offset;
-					}
-					else
-					{
-						x = columnDescriptor.Offset;
-					}
-
-					int width;
-					if (columnDescriptor.Width < 0)
-					{
-						width = (titleBarRectangle.Right + columnDescriptor.Width) - x;
-					}
-					else
-					{
-						width = columnDescriptor.Width;
-					}
+					int x = columnDescriptor.ResolveLeft(titleBarRectangle.Right);
+					int width = columnDescriptor.ResolveWidth(x, titleBarRectangle.Right);
 					return new Rectangle(x, y, width, height);
 				}
 			}
@@ -169,27 +152,10 @@
 			{
 				foreach (ColumnDescriptor columnDescriptor in columnDescriptorList)
 				{
-					int x;
-					if (columnDescriptor.Offset < 0)
-					{
-						x = titleBarRectangle.Right + columnDescriptor.Offset;
-					}
-					else
-					{
-						x = columnDescriptor.Offset;
-					}
+					int x = columnDescriptor.ResolveLeft(titleBarRectangle.Right);
 					// Two pixels of text padding, which CalculateColumnRectangle does not add.
 					x += 2;
-
-					int width;
-					if (columnDescriptor.Width < 0)
-					{
-						width = (titleBarRectangle.Right + columnDescriptor.Width) - x;
-					}
-					else
-					{
-						width = columnDescriptor.Width;
-					}
+					int width = columnDescriptor.ResolveWidth(x, titleBarRectangle.Right);
 
 					Rectangle titleRectangle = new Rectangle(x, titleBarRectangle.Y, width, titleBarRectangle.Height);
 					e.Graphics.DrawString(columnDescriptor.Title, Font, titleTextSolidBrush, titleRectangle, titleStringFormat);
@@ -286,8 +252,10 @@
 	}
 
 	/// <summary>
-	/// Describes one heading: Name is the lookup key and Title is drawn. Offset and Width count
-	/// from the left when zero or positive, and back from the right edge of the bar when negative.
+	/// Describes one heading: Name is the lookup key and Title is drawn. Offset is the left edge,
+	/// counted back from the right edge of the bar when negative. Width is a plain width when zero
+	/// or positive; when negative it places the column's right edge that far from the right edge
+	/// of the bar. ResolveLeft and ResolveWidth interpret the signs.
 	/// </summary>
 	public class ColumnDescriptor
 	{
@@ -341,6 +309,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the x position of the column in a bar whose right edge is at barRight.
+		/// </summary>
+		internal int ResolveLeft(int barRight)
+		{
+			return offset < 0 ? barRight + offset : offset;
+		}
+
 		public int Width
 		{
 			get
@@ -351,6 +327,15 @@
 			{
 				width = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the width of the column when it starts at left. A negative Width fixes the right
+		/// edge, so a larger left narrows the column; any other Width is returned as it is.
+		/// </summary>
+		internal int ResolveWidth(int left, int barRight)
+		{
+			return width < 0 ? (barRight + width) - left : width;
 		}
 	}
 }
